Every test builds its core on a fresh SQLite file in the system temp folder, and nothing ever removes those files. Each run leaves one database per test behind, along with any journal files SQLite creates next to it, and the temp folder keeps growing from run to run. The stand-in databases should be cleaned up. The files a run creates should go when the test process ends. Leftovers from earlier runs, including ones a crashed or killed run could not remove, should also disappear. Tests must still get a working file and its path exactly as they do now.

Today `NowyRdzen(out string plik)` builds a path from `Path.GetTempPath()`, the "erpgt-" prefix, a GUID in "N" form and ".db". It hands that path to a new `SGTHelperCore` and returns the core. Nothing keeps track of the path after that, and nothing in the class deletes anything. The header comment says only that the helpers work "on a new SQLite file in the temp folder". So the leak is built in: one file per test per run, for example "erpgt-<32 hex digits>.db", never removed. On top of that, SQLite may leave "-journal", "-wal" or "-shm" companions beside the database, depending on how the core opens it.

The fix needs two things the class lacks. It needs a record of the files this process handed out, and a point at which to remove them. I add a private `List<string>` of paths. `NowyRdzen(out string plik)` appends to it right after it builds the name. xUnit runs test classes in parallel, so two tests can call `NowyRdzen` at the same moment, and every access to the list takes a lock on it. The parameterless `NowyRdzen()` goes through the same overload, so it is covered without change. I also pull the "erpgt-" prefix into a private constant. The name generation and the cleanup then cannot drift apart. The generated name stays character for character the same.

For the point of removal, the core and the test framework offer no teardown hook that a static helper class could use, short of turning every test class into a fixture. That would touch files other than this one. A static constructor can subscribe to `AppDomain.CurrentDomain.ProcessExit`. The handler takes a copy of the list under the lock, clears it, and deletes each database together with its three possible companion files. `File.Delete` on a path that does not exist does nothing, so trying all four names is harmless.

Exit-time deletion is not enough by itself. The core probably keeps its own connection open until the process dies. Microsoft.Data.Sqlite may also pool the connection that `Sql` opens, so the handle can stay open after the using block closes it. On Windows that means an open file cannot be deleted and `File.Delete` throws `IOException`. A run that crashes or gets killed never reaches `ProcessExit` at all. So each deletion is wrapped, and an `IOException` or `UnauthorizedAccessException` just leaves that file in place. Any exception escaping a `ProcessExit` handler would be worse than a stray file.

To remove those stragglers, the static constructor first sweeps the temp folder for files matching the prefix and "*.db*". That pattern catches the databases and their companions. By the next run the process that held them is gone, so the files can be deleted. The one risk is a second test run going on in parallel, for example two solutions or two agents sharing a temp folder. Its files are in use and recent. Deleting one of them on Linux would succeed, and the next `Sql` call in that run would then quietly create an empty database under the same name. So the sweep only touches files whose last write is more than a day old. No test keeps a stand-in that long, and a file untouched for a day is certainly abandoned.

I considered a finalizer-style approach, or deleting inside `Sql` after use. Neither works: tests use the core long after `Sql` returns, and `Sql` is optional. I also considered switching off pooling in `Sql` so the file is really let go at the end of the using block. That needs connection-string options and pool-clearing calls that not every version of the SQLite library provides. It would also do nothing about the core's own connection. The age-based sweep handles every case that exit-time deletion misses, without relying on any of that.

Some behaviour needs checking. The static constructor runs before the first call to any member of `Baza`, so the list exists before `NowyRdzen` first writes to it. `Sql`, `Pracownik`, `Towary`, `Produkt` and `Klient` are unchanged. Tests keep receiving the same kind of path and can still run `Sql` against it, such as the update of `tw__Towar` done between calls on the core. The file a test uses is deleted only after the process ends, or a day later, never while the test is still running. The header comment gets a sentence saying how the files are removed.

For an example, take two tests in one run that call `NowyRdzen()` and `NowyRdzen(out plik)`. Today both leave "erpgt-<guid>.db" in the temp folder for good, and a thousand runs of a suite of a few dozen tests leave tens of thousands of files. With the new lines, both paths go into the list. At exit each is deleted along with any "-journal", "-wal" or "-shm" file, unless the core still holds it open. In that case the next run, at least a day later, deletes it once its last-write time falls past the cutoff. A file "erpgt-x.db" written five minutes ago by a concurrent run is left alone by the sweep.

A test for this would create a core, check that the returned path exists, and then check that the sweep does not remove files newer than a day. Exit-time deletion cannot be asserted from inside the process it runs in, so that part is best checked by looking at the temp folder after a run.

@@ -3,6 +3,8 @@
  * BackgroundWorker whose progress reports are gathered into a log list, and create sample
  * LinkerProductBase and LinkerCustomer objects with fixed prices, tax rate and address. Sql opens
  * its own connection to the same file, so a test can change rows between calls on the core.
+ * The files of a run are deleted when the test process exits; any that are still held open then,
+ * or that a killed run never removed, are swept away by a later run once they are a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     /// </summary>
     internal static class Baza
     {
+        private const string Przedrostek = "erpgt-";
+
+        /// <summary>
+        /// Stand-in files handed out by this process. Tests run in parallel, so every access takes the lock.
+        /// </summary>
+        private static readonly List<string> pliki = new List<string>();
+
+        static Baza()
+        {
+            // Files from earlier runs are no longer held by any connection, so they can go now; the
+            // files of this run are removed when the process ends.
+            UsunPozostalosci();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => UsunPliki();
+        }
+
         /// <summary>
         /// Drops the file path, for tests that never touch the database file directly.
         /// </summary>
@@ -28,7 +45,9 @@
         {
             // A GUID in "N" form (32 hex digits, no dashes) gives each call its own file name, so
             // tests do not share a database.
-            plik = Path.Combine(Path.GetTempPath(), "erpgt-" + Guid.NewGuid().ToString("N") + ".db");
+            plik = Path.Combine(Path.GetTempPath(), Przedrostek + Guid.NewGuid().ToString("N") + ".db");
+            lock (pliki)
+                pliki.Add(plik);
             SGTHelperCore core = new SGTHelperCore("(local)", plik, "Szef", "");
             // Every core gets sale price level 1 before any test code runs.
             core.Ustawienia.PoziomCenSprzedazy = new PoziomCenowy(1, "Detaliczna");
@@ -84,5 +103,44 @@
             k.AddAddress(new LinkerAddress("Polna", "Polna", "00-950", "Warszawa", "221234567", "5", "7") { Name = firma, VAT_ID = nip, Country = "Polska", PhoneMobile = "600100200" });
             return k;
         }
+
+        /// <summary>
+        /// Deletes this run's stand-in files together with the journal files SQLite leaves beside them.
+        /// </summary>
+        private static void UsunPliki()
+        {
+            string[] kopia;
+            lock (pliki)
+            {
+                kopia = pliki.ToArray();
+                pliki.Clear();
+            }
+            foreach (string plik in kopia)
+                foreach (string sciezka in new[] { plik, plik + "-journal", plik + "-wal", plik + "-shm" })
+                    Usun(sciezka);
+        }
+
+        /// <summary>
+        /// Deletes stand-in files left by earlier runs. Only files untouched for a day are taken, so a
+        /// run going on in parallel keeps its own.
+        /// </summary>
+        private static void UsunPozostalosci()
+        {
+            DateTime granica = DateTime.UtcNow.AddDays(-1);
+            foreach (string sciezka in Directory.GetFiles(Path.GetTempPath(), Przedrostek + "*.db*"))
+                if (File.GetLastWriteTimeUtc(sciezka) < granica)
+                    Usun(sciezka);
+        }
+
+        private static void Usun(string sciezka)
+        {
+            // A file some connection still holds open is left for a later run rather than failing this one.
+            try
+            {
+                File.Delete(sciezka);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
